The findings page sizes its image list and tree view from the main window height only once, while it is being constructed. If the main page has not been laid out yet, the height is -1 and the lists keep their XAML sizes for good. If the user later resizes the window, the lists never follow. The lists should track the window height for as long as the page exists. When the window becomes 400 or less, the lists should go back to their original sizes instead of keeping a stale larger value.

Today the constructor reads `Application.Current.MainPage.Height` a single time. When that value is above 400, it sets `ImageListVIew.HeightRequest` and `treeview.HeightRequest` to `Math.Abs(height - 200)`. Otherwise it leaves both alone. The comment above that block already admits the weakness: the height is -1 until the main page has been laid out, and the value is read only once. Two situations go wrong because of this. A page built before the first layout never gets sized. A page that was sized for one window keeps that size after the window grows or shrinks.

The cause is simply that nothing runs the sizing again. I want the same rule — more than 400 gives height minus 200 — to run whenever the layout changes. The page itself raises `SizeChanged` whenever it is laid out with a new size. A window resize or the first real layout probably changes this page's size along with the main page's. So the page's own event is a natural trigger, and inside the handler I still read `MainPage.Height`, so the rule keeps measuring the window exactly as before.

I prefer the page's own `SizeChanged` over subscribing to `Application.Current.MainPage.SizeChanged`. A subscription on the main page would make the long-lived main page hold a reference to every findings page ever built. Nothing in this class unsubscribes today except the constructor's `MessagingCenter.Unsubscribe` call, so that would leak pages. The page's own event dies with the page, so no cleanup is needed. I also avoid overriding `OnSizeAllocated` or `OnAppearing`. This class is partial and its other pieces may already use those hooks, while a private handler with its own name cannot collide with them.

The sizing logic moves into one private method, `UpdateListHeights`. The constructor calls it once, so the first-construction behaviour is kept, and the handler calls it afterwards. The condition stays exactly `height > 0 && height > 400`, and the value stays `Math.Abs(height - 200)`, so a 900-high window still makes both lists request 700, as the existing comment says.

The new case is the else branch. Before, a height of 400 or less meant "leave unchanged", which only made sense when nothing had been changed yet. Once the lists can be resized repeatedly, leaving them alone after shrinking to 380 would keep a request such as 700 on a 380-high window. So the constructor records each list's `HeightRequest` as it came from the XAML, before any sizing. The else branch restores those values. At construction time this gives the same result as before, because restoring a value the view already has changes nothing.

Setting a child's `HeightRequest` invalidates layout. That probably does not change the page's own size, but I do not want to lean on that. So the method remembers the last window height it applied in `appliedWindowHeight` and returns early when the height is the same. The field starts as `double.NaN`, and I compare with `==`. NaN never equals anything, so the very first call always applies. Using `Equals` here would be wrong, because `double.NaN.Equals(double.NaN)` is true. Repeated `SizeChanged` events with an unchanged window therefore leave the requests alone.

As examples: a page constructed while `MainPage.Height` is -1 now keeps its XAML heights at first, just as before. When the window later lays out at 900, both lists become 700, where before they stayed at their XAML values forever. Suppose the window is then resized to 1000. Both lists go to 800, where before they stayed at 700. Resizing down to 380 puts back whatever `HeightRequest` the XAML gave each list, which is -1 if the XAML set none.

The constructor's direct access to `Application.Current.MainPage` is kept as it was, so construction behaves the same even in the unusual case where no main page exists. By the time `SizeChanged` fires, the page is presumably displayed inside the main page. The messaging subscription and the templates are untouched. I also adjust the header comment of the file and the block comment in the constructor, since both describe the sizing as a one-time read.

A test should cover four cases. Construct the page with a main page height of 900 and check for 700. Change the height to 1000, raise a size change and check for 800. Drop it to 380 and check that both lists return to their XAML requests. Finally, raise a second size change at the same height and confirm the requests are not assigned again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the findings page when it is constructed. The three pickers, the attachment list and the
  * two tabs get templates built elsewhere in this class, and the image list and tree view are sized
- * from the window height. A MessagingCenter subscription lets the view model switch tabs, and a
+ * from the window height, again each time the page's size changes. A MessagingCenter subscription
+ * lets the view model switch tabs, and a
  * tap handler moves focus into EditorReason.
  */
 using System;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManageFindingsPage : VContentPage
     {
+        // The window height the lists were last sized for; NaN until the first sizing.
+        private double appliedWindowHeight = double.NaN;
+        // The HeightRequest values the lists had from the XAML, restored for small windows.
+        private double defaultImageListHeightRequest;
+        private double defaultTreeViewHeightRequest;
+
         public ManageFindingsPage()
         {
             InitializeComponent();
@@ -41,14 +48,13 @@
                 picker.SelectorSettings = new PickerPopupSelectorSettings { HeaderLabelText = picker.Placeholder, HeaderTemplate = CreatePickerPopupHeaderTemplate(), FooterTemplate = new ControlTemplate(() => (View)CreatePickerFooterTemplate().CreateContent()) };
             Findings_ImageListVIew.ItemTemplate = new DataTemplate(new AttachmentCellTemplate(this).LoadDataTemplate);
             FindingTab.ControlTemplate = PhotosTab.ControlTemplate = CreateSelectableLabelTemplate();
-            // MainPage.Height is read only once, here; it is -1 until the main page has been laid
-            // out, and heights of 400 or less leave both lists unchanged. For a 900-high window,
-            // both lists request 700.
-            var height = Application.Current.MainPage.Height;
-            if (height > 0 && height > 400) {
-                ImageListVIew.HeightRequest = Math.Abs(height - 200);
-                treeview.HeightRequest = Math.Abs(height - 200);
-            }
+            // MainPage.Height is read here and again whenever this page's size changes, so a late
+            // first layout or a resized window still reaches the lists. Heights of 400 or less give
+            // both lists back their XAML HeightRequest. For a 900-high window, both lists request 700.
+            defaultImageListHeightRequest = ImageListVIew.HeightRequest;
+            defaultTreeViewHeightRequest = treeview.HeightRequest;
+            UpdateListHeights();
+            SizeChanged += OnPageSizeChanged;
 
             // Unsubscribing this page first keeps at most one handler for the token per page. A
             // true flag selects FindingTab and a false flag selects PhotosTab, so exactly one tab
@@ -60,6 +66,27 @@
                 PhotosTab.IsSelected = !arg;
             });
         }
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateListHeights();
+        }
+
+        private void UpdateListHeights()
+        {
+            var height = Application.Current.MainPage.Height;
+            if (height == appliedWindowHeight)
+                return;
+            appliedWindowHeight = height;
+            if (height > 0 && height > 400) {
+                ImageListVIew.HeightRequest = Math.Abs(height - 200);
+                treeview.HeightRequest = Math.Abs(height - 200);
+            }
+            else {
+                ImageListVIew.HeightRequest = defaultImageListHeightRequest;
+                treeview.HeightRequest = defaultTreeViewHeightRequest;
+            }
+        }
+
         private void ReasonTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (EditorReason != null)
